The code in the telnet read loop that strips negotiation bytes tracks its position as a bare number from 0 to 4 and compares input against raw byte values. A reader has to keep looking back at a one-line legend to follow it, which makes mistakes easy. Make this logic readable by itself, with exactly the same text coming out for any input.

The read loop filters telnet negotiation with a small state machine, and its position is an int called state. The only key to that int is the trailing comment on its declaration: 0 is data, 1 is after IAC, 2 is the option byte, 3 is inside SB and 4 is IAC inside SB. The switch then works on bare digits and on 255, 251, 250 and 240. The last state has no label of its own: it is handled by default, with a comment explaining that default means 4. The after-IAC case also tests for 255 twice, once in the switch expression to choose the next state and once in a separate if to keep the byte.

I want the states to be a private enum and the four command bytes to be named constants, both placed directly above the loop that uses them. Local int constants would need less code, but the variable would still accept any number, and the type would say nothing about which values make sense. Moving the whole filter into its own method is another option, but the state has to survive from one read to the next, so it would have to be passed by reference or wrapped in an object. That is more machinery than a readability problem calls for.

With names in place, the after-IAC case can make its decision once. If the byte is Iac, it is kept and the state returns to Data; otherwise the switch expression picks Option for Will and above, Subnegotiation for Sb, and Data for everything else. Since 255 is dealt with first, the Will arm covers only 251 to 254, the same bytes that reach state 2 today. The final state gets an explicit label, so all five states are spelled out and none hides behind default.

Take the bytes 65 255 255 66. Today 65 is kept, the first 255 moves to state 1, the second is kept and resets to 0, and 66 is kept, leaving 65 255 66. The new lines go through Data, Command and Data again and keep the same three bytes. For 255 250 1 255 240 65, today's states run 1, 3, 3, 4, 0 and only 65 survives; the named version passes through Command, Subnegotiation twice, SubnegotiationIac and Data, and also keeps only 65.

The state is still declared before the try, outside the reading, so a sequence cut between two reads resumes where it stopped. CueMonitorService and its view model both listen to TextReceived, so the filtered bytes must not differ at all. Tests worth having would pin a doubled 255, each of 251 to 254 followed by an option byte, another command byte such as 241, a subnegotiation containing 255 followed by something other than 240, and a sequence split across two writes. Nothing public changes, because the enum and the constants are private.

@@ -70,13 +70,29 @@
 
     public void Dispose() => Disconnect();
 
+    // Telnet command bytes. Will is the lowest of the four commands that carry one option byte.
+    private const byte Iac = 255;
+    private const byte Will = 251;
+    private const byte Sb = 250;
+    private const byte Se = 240;
+
+    /// <summary>What the next received byte means to the negotiation filter.</summary>
+    private enum TelnetState
+    {
+        Data,
+        Command, // after IAC
+        Option, // the option byte of WILL, WONT, DO or DONT
+        Subnegotiation, // inside SB
+        SubnegotiationIac, // after IAC inside SB
+    }
+
     private async Task ReadLoopAsync(TcpClient tcp)
     {
         var reason = "MA2 已关闭连接。";
         var buffer = new byte[4096];
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         var decoder = Encoding.UTF8.GetDecoder();
-        var state = 0; // 0 data, 1 after IAC, 2 option byte, 3 inside SB, 4 IAC inside SB
+        var state = TelnetState.Data;
         try
         {
             var stream = tcp.GetStream();
@@ -94,13 +110,15 @@
                     // IAC SE (255 240). Any other command byte ends the sequence.
                     switch (state)
                     {
-                        case 0: if (b == 255) state = 1; else buffer[kept++] = b; break;
-                        case 1: state = b switch { 255 => 0, >= 251 => 2, 250 => 3, _ => 0 }; if (b == 255) buffer[kept++] = b; break;
-                        case 2: state = 0; break;
-                        case 3: if (b == 255) state = 4; break;
-                        // State 4 is IAC inside SB: SE (240) ends the subnegotiation, and any
-                        // other byte goes back to skipping it.
-                        default: state = b == 240 ? 0 : 3; break;
+                        case TelnetState.Data: if (b == Iac) state = TelnetState.Command; else buffer[kept++] = b; break;
+                        case TelnetState.Command:
+                            if (b == Iac) { buffer[kept++] = b; state = TelnetState.Data; }
+                            else state = b switch { >= Will => TelnetState.Option, Sb => TelnetState.Subnegotiation, _ => TelnetState.Data };
+                            break;
+                        case TelnetState.Option: state = TelnetState.Data; break;
+                        case TelnetState.Subnegotiation: if (b == Iac) state = TelnetState.SubnegotiationIac; break;
+                        // SE ends the subnegotiation, and any other byte goes back to skipping it.
+                        case TelnetState.SubnegotiationIac: state = b == Se ? TelnetState.Data : TelnetState.Subnegotiation; break;
                     }
                 }
                 // The decoder keeps state between reads, so a UTF-8 character split across two
